The Twitter template button can be given a template of its own through SelectedTemplateId, but it does not keep it. Any template change in the document replaces it with the document's Twitter template, and choosing a template from the button's menu always overwrites the document's choice. A view that needs a separate Twitter template therefore cannot use this button. Please add an option, settable from XAML, that makes a button keep its own template and leave the document alone. Buttons that do not use it must behave as they do now, and turning it back off should show the document's template again.

The button mixes two roles. When SelectedTemplateId changes, the callback resolves the id through RVTemplateDocument.GetTemplateFromId and assigns the result to SelectedTemplate on that button only, and nothing is written to SelectedTwitterTemplate. That looks like support for a button with its own template. The other two paths assume the opposite: ChangeTemplateCommand_Executed writes the chosen template to the document before putting it on the button, and RVTemplateDocument_TemplateChanged re-reads the document's value whatever name it receives. So a template set by id lasts only until the next TemplateChanged event.

Take a document whose Twitter template is A and a button given the id of B. It shows B at first. As the code stands, any TemplateChanged event, even one about another kind of template, sets SelectedTemplate back to A. If the user instead picks C from the menu, RVTemplateDocument.SelectedTwitterTemplate becomes C as well, so a choice meant for one view becomes the document's choice. With the option switched to independent, the event leaves B in place, and picking C gives a button showing C and a document still holding A.

I want one switch that governs both directions, because half of it is useless. A button that stops listening but still writes would quietly alter the document, and one that stops writing but still listens would lose its choice at the next event. A boolean dependency property, FollowsDocumentTemplate, suits this: the class already exposes its state through dependency properties, and it can be set in XAML or bound. Its default is true, which makes both guards pass, so a button that never mentions it goes through the same assignments in the same order as today.

One alternative is to infer independence from SelectedTemplateId having been set. That needs no new property, but it changes behaviour for any host that already sets the id and relies on the button catching up with the document later. Such hosts may exist, and I would have to check each of them. Filtering TemplateChanged by its templateName argument is another candidate, but it only reduces how often the value is lost. It does nothing about the write to the document, and it depends on what names the event carries, which I would also have to check. An explicit option avoids both guesses.

Switching the property at run time needs a decision. Going from true to false should leave the displayed template alone: the button simply keeps what it has until it is given something else. Going from false to true should re-read SelectedTwitterTemplate at once, otherwise the button would show a stale template until the next event. A property changed callback handles that, and since SelectedTemplate has its own callback that forwards to TemplateContextMenu, the menu picks up the document's template without extra work.

Order in XAML does not matter. If the option is set to false before SelectedTemplateId, the id is resolved afterwards and stays. If the id comes first, turning following off does not touch SelectedTemplate, so the resolved template stays too. A button that turns following off without being given a template probably shows whatever the document held when the button was built, which is a sensible starting point. SelectedTemplateId still does not track a choice made from the menu, so a host that wants to know about such a choice should observe SelectedTemplate.

In the command handler the check for an RVTemplate parameter stays where it is, and only the write to the document becomes conditional; the assignment to tb.SelectedTemplate runs either way, so the menu choice always appears on the button. In the event handler an early return is enough, and its comment has to say that it applies only to a button that follows the document. The comment at the top of the file also describes the command as storing in the document, so it needs a sentence on the independent case.

A test should pin both modes. With the default, executing the command with C should leave both the document and the button at C, and a TemplateChanged event should bring the button to the document's value. With following off, the same command should change only the button, and the event should change nothing. A last case should turn following back on and expect the document's template on the button immediately, with no event raised in between.

@@ -3,7 +3,9 @@
  * RVTemplateDocument.SelectedTwitterTemplate, in the same way the media template button handles
  * its own template. A click opens the button's context menu beneath it. ChangeTemplateCommand
  * stores an RVTemplate parameter in the document and on the button, and every SelectedTemplate
- * change is pushed to TemplateContextMenu.
+ * change is pushed to TemplateContextMenu. With FollowsDocumentTemplate set to false the button
+ * keeps a template of its own: the command then leaves the document alone, and TemplateChanged
+ * does not touch the button.
  */
 using System;
 using System.Windows;
@@ -94,6 +96,40 @@
 			RVTwitterTemplateButton button = sender as RVTwitterTemplateButton;
 			button.SelectedTemplate = RVTemplateDocument.GetTemplateFromId(button.SelectedTemplateId);
 		}
+
+		/// <summary>
+		/// True by default: the button shows and changes the document's Twitter template. When
+		/// false, the button keeps its own template and does not write to the document.
+		/// </summary>
+		public static readonly DependencyProperty FollowsDocumentTemplateProperty = DependencyProperty.Register(
+			"FollowsDocumentTemplate", typeof(bool), typeof(RVTwitterTemplateButton),
+				new PropertyMetadata(true, OnFollowsDocumentTemplatePropertyChanged));
+
+		public bool FollowsDocumentTemplate
+		{
+			get
+			{
+				return (bool)GetValue(FollowsDocumentTemplateProperty);
+			}
+
+			set
+			{
+				SetValue(FollowsDocumentTemplateProperty, value);
+			}
+		}
+		/// <summary>
+		/// Catches up with the document when following is turned back on. Turning it off keeps
+		/// the template that is currently selected.
+		/// </summary>
+		private static void OnFollowsDocumentTemplatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			RVTwitterTemplateButton button = sender as RVTwitterTemplateButton;
+			if (button.FollowsDocumentTemplate)
+			{
+				button.SelectedTemplate = RVTemplateDocument.SelectedTwitterTemplate;
+			}
+		}
+
 		private static void OnSelectedTemplatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			RVTwitterTemplateButton button = sender as RVTwitterTemplateButton;
@@ -108,15 +144,23 @@
 			RVTwitterTemplateButton tb = (sender as RVTwitterTemplateButton);
 			if (e.Parameter is RVTemplate)
 			{
-				RVTemplateDocument.SelectedTwitterTemplate = e.Parameter as RVTemplate;
+				if (tb.FollowsDocumentTemplate)
+				{
+					RVTemplateDocument.SelectedTwitterTemplate = e.Parameter as RVTemplate;
+				}
 				tb.SelectedTemplate = e.Parameter as RVTemplate;
 			}
 		}
 		/// <summary>
-		/// Any TemplateChanged event, whatever its name argument, re-reads SelectedTwitterTemplate.
+		/// Any TemplateChanged event, whatever its name argument, re-reads SelectedTwitterTemplate,
+		/// unless the button keeps a template of its own.
 		/// </summary>
 		private void RVTemplateDocument_TemplateChanged(string templateName)
 		{
+			if (!FollowsDocumentTemplate)
+			{
+				return;
+			}
 			SelectedTemplate = RVTemplateDocument.SelectedTwitterTemplate;
 		}
 	}
